The enemy list always shows its entries in the order the enemies were added, whatever happens to their health during the fight. With several enemies tracked, a player who wants to finish off the weakest one has to read every HP value to find it. Please add an inspector option, off by default, that keeps the list ordered from lowest HP to highest as enemies appear and take damage. Enemies with equal HP should not swap places. With the option off, the list must behave as it does today, and the array GetPlayers returns must not change either way.

The list has no notion of order today. AddEnemy registers the new row in dictionartPlayer and then goes on to the scroll image, and nothing at that point considers where the row belongs among the others. UpdatePlayerUI and UpdateUiAllPlayer refresh entries but do not rearrange them. Rows therefore stay where they were first placed, which is probably the end of the group each time, and damage dealt later never moves them.

Take three enemies added as A with 40 HP, B with 25 and C with 60. Under the present lines they appear as A, B, C, and if C is then hit down to 10 they still read A, B, C, with the weakest enemy at the bottom. With the option on, B moves ahead of A as soon as it is added, C joins at the end to give B, A, C, and the hit on C produces C, B, A. With the option off, both moments still read A, B, C.

The switch belongs beside enemyGroup in the inspector section, as a serialized bool called sortByHp. The view already takes its templates and group from there, so a designer finds it in the natural place. It starts as false, so any scene or prefab that has never heard of it keeps the present order. I prefer a bool to an enum of orderings because only one alternative is wanted now.

The order should live in the sibling order of the rows, not in the map. I could swap the dictionary for a sorted collection, but HP changes while a player is a key, and a sorted container keyed on a mutable value goes wrong quietly. It would also disturb GetPlayers, which copies the keys out and which WaitKillEnemyCommand uses to fetch its enemy array. Leaving dictionartPlayer alone means that array is built exactly as before. This does rest on the group arranging its children by sibling index, which is probably true of a scrollable list with a layout component, but it has to be checked on the prefab.

Ties need care. List.Sort makes no promise about equal elements, so two enemies on the same HP could trade places on any refresh and the list would flicker. I compare by HP first and by current sibling index second, so equal rows keep the relative position they already have. If A drops from 40 to 25 while the list reads B, A, C, the result is still B, A, C. The sibling indexes are safe to read inside the comparison because no row moves until the sort has finished.

For the moves I use SetAsLastSibling on each row in sorted order and not SetSiblingIndex from zero. If the group holds some other child, such as a header, numbering from zero would push the rows in front of it, whereas sending them to the end one after another keeps such a child ahead of them. Before moving anything I check whether the rows are already ascending by sibling index and stop if they are. Most hits do not change the ranking, and reparenting order probably triggers a layout rebuild that is pointless in that case.

The refresh path needs a small split. UpdateUiAllPlayer calls UpdatePlayerUI once for every key, so sorting inside that method would sort the whole list once per enemy. I move the existing body into a private RefreshItem and let the public UpdatePlayerUI call it and then sort. UpdateUiAllPlayer calls RefreshItem in its loop and sorts once after the loop. EnemyListMediator calls both public methods, and their names and signatures are untouched.

The comment in UpdateUiAllPlayer explains the key copy by saying UpdatePlayerUI may call RemoveEnemy. Once the loop goes through RefreshItem that sentence names the wrong method, so it has to name RefreshItem. The reason itself still holds: a removal during enumeration would throw, so the copy stays. The sort runs after the loop and only reads the map, so it adds no such hazard of its own.

Some entries are unusual. The comment beside the Add call says an entry is stored even when enemyData is null, so the sort skips null values; such a row has nothing to move it by and stays wherever it is. A key may also be a player Unity has already destroyed. I give that one float.MaxValue as its sort value, which puts its row at the bottom and avoids reading HP from a dead object. For the others HP is read as a float, which should be harmless at ordinary game values.

RemoveEnemy needs no sort of its own. Taking one row out of an ascending list leaves the rest ascending. When a refresh ends in a removal, the sort that follows in UpdatePlayerUI simply finds the rows in order and returns. With fewer than two entries it returns before building a list at all.

The sort reads each player's HP at the moment it runs, not the text on the row. If two enemies are hit by the same attack and only one has been refreshed, the other may already be ranked by its new HP while its label still shows the old one. That resolves as soon as its own update arrives, and ranking by real HP seems better to me than remembering a second copy of the value per row.

A test should pin down the 40, 25, 60 case with the option on, both after the three additions and after C falls to 10, by reading the sibling order of the rows. A second should bring two enemies to equal HP, refresh repeatedly and assert that neither moves. A third should place a foreign child in the group and check that it stays ahead of the rows. The last should run the first scenario with the option off and expect A, B, C throughout, with GetPlayers returning the same array in both modes.

@@ -5,7 +5,8 @@
  * and refresh entries, and UpdatePlayerUI drops an entry once its HP reaches zero. The battle
  * music and the scroll Image follow the entry count. Ally_Enable and Ally_Disable tint an entry
  * cyan or red by control state, and TurnUpdatePlayer moves a glow and animation highlight to the
- * player whose turn it is.
+ * player whose turn it is. With sortByHp set, the items are also kept in ascending HP order as
+ * entries are added and refreshed; the order of the map itself is never touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
 
     [SerializeField]
     private GameObject enemyGroup;
+
+    /// <summary>
+    /// Keeps the items ordered from lowest to highest HP. When off, items stay in the order they
+    /// were added.
+    /// </summary>
+    [SerializeField]
+    private bool sortByHp = false;
     #endregion
 
     public static EnemyListView instance { get; private set; }
@@ -113,6 +121,7 @@
             }
             // The entry is added even when enemyData is null.
             dictionartPlayer.Add(player, enemyData);
+            SortItemsByHp();
 
 			if(!scrollImage.enabled){
 				scrollImage.enabled = true;
@@ -157,6 +166,15 @@
     }
 
     public void UpdatePlayerUI(Player player)
+    {
+        RefreshItem(player);
+        SortItemsByHp();
+    }
+
+    /// <summary>
+    /// Refreshes or drops one entry without sorting, so a full refresh can sort once at the end.
+    /// </summary>
+    private void RefreshItem(Player player)
     {
         if (player == null || !dictionartPlayer.ContainsKey(player))
             return;
@@ -258,6 +276,59 @@
         }
     }
 
+    /// <summary>
+    /// Puts the items in ascending HP order when sortByHp is set.
+    /// </summary>
+    private void SortItemsByHp()
+    {
+        if (!sortByHp || dictionartPlayer.Count < 2)
+            return;
+
+        var items = new List<KeyValuePair<Player, EnemyUIData>>();
+        foreach (var pair in dictionartPlayer)
+        {
+            if (pair.Value != null)
+            {
+                items.Add(pair);
+            }
+        }
+        items.Sort(CompareItems);
+
+        // Items that are already in order are not moved.
+        bool inOrder = true;
+        for (int i = 1; i < items.Count && inOrder; i++)
+        {
+            inOrder = items[i - 1].Value.transform.GetSiblingIndex() < items[i].Value.transform.GetSiblingIndex();
+        }
+        if (inOrder)
+            return;
+
+        // Moving each item to the end in turn keeps any other child of the group ahead of them.
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].Value.transform.SetAsLastSibling();
+        }
+    }
+
+    private static int CompareItems(KeyValuePair<Player, EnemyUIData> a, KeyValuePair<Player, EnemyUIData> b)
+    {
+        int byHp = GetSortHp(a.Key).CompareTo(GetSortHp(b.Key));
+        if (byHp != 0)
+            return byHp;
+
+        // List.Sort is not stable, so equal HP falls back to the current position.
+        return a.Value.transform.GetSiblingIndex().CompareTo(b.Value.transform.GetSiblingIndex());
+    }
+
+    private static float GetSortHp(Player player)
+    {
+        // A player that Unity has destroyed goes to the bottom of the list.
+        if (player == null)
+            return float.MaxValue;
+
+        return player.resultParams.HP;
+    }
+
     public Player[] GetPlayers()
     {
         // Returns a copy, so callers can't change the map through it.
@@ -268,7 +339,7 @@
 
     public void UpdateUiAllPlayer()
 	{
-		// Keys are copied first because UpdatePlayerUI may call RemoveEnemy, and removing from a
+		// Keys are copied first because RefreshItem may call RemoveEnemy, and removing from a
 		// Dictionary while enumerating it throws InvalidOperationException.
 		var players = new Player[dictionartPlayer.Count];
 		dictionartPlayer.Keys.CopyTo(players, 0);
@@ -276,7 +347,7 @@
 		{
 			if(players != null && dictionartPlayer.ContainsKey(players[i]))
 			{
-				UpdatePlayerUI(players[i]);
+				RefreshItem(players[i]);
 				if(players[i].isUnderControl){
 					Ally_Enable(players[i]);
 				}else{
@@ -284,6 +355,7 @@
 				}
 			}
 		}
+		SortItemsByHp();
 	}
 
     public void TurnUpdatePlayer(Player player)
